The fatigue weld table in the HTML report always has the same eleven columns. Some reports do not need all of them: when only one load case is checked, or when every weld has the same throat thickness, those columns repeat one value in each row and take width from the stresses. Let the code that creates the report choose to leave out any of the edge, section, throat thickness, weld length and loads columns. The item, stress and status columns must always be written, the remaining columns must keep their order, and a report that asks for nothing must stay as it is today.

RegisterColumns describes the weld table to repTabMan, one RegCol call per column. Every call is unconditional, so the table has the full set of eleven columns that the summary comment mentions, whatever the results contain and whatever the report is for. Nothing in the method looks at a choice made by the caller, and this fixed list is the whole cause of the limitation.

The columns are not equally important. The first six describe the weld: item, edge, section, throat thickness, length and loads. After them come the stresses, starting with the maximum normal stress, and then the check status. The descriptive values are often constant over a whole report. If all welds are checked for one load case, the Loads column prints the same name in every row, and the same goes for the throat thickness when every weld has one size.

I want the caller to name the columns to leave out, with the default being none. The table is built from registrations, so the right place to act is the registration itself. If a column is never registered, it has no heading and no cell. The existing comment in AddMainTable says that the header array is built from the registered columns, and the rows go through the same helper, so headings and cells should stay aligned without further work.

The alternative would be to register everything and drop entries from the header array and from each row's values afterwards. That needs the same index removed in two places, and a mistake would shift values under the wrong heading. It would also leave the explanation items of the dropped columns registered. Skipping the RegCol call avoids both problems.

I also consider leaving out a column automatically when all its values are equal or blank. I decide against it, because the layout of a report would then depend on its data: adding one weld with another thickness would bring a column back, and two reports of the same project would look different for no visible reason. An automatic rule would also change existing reports, while this feature has to be something that the caller asks for.

For the choice itself I use a flags enum, OptionalColumns, nested in the builder, and a property HiddenColumns of that type. Five separate booleans would say the same thing but would spread one decision over five members. The enum also records which columns may be hidden. Item, the stresses and the status have no member, so a caller cannot produce a table that lists welds without their result.

I make it a property and not another constructor argument. The constructor already takes five arguments, the last being a bare boolean, and one more would make the call harder to read. A property with the default OptionalColumns.None leaves every existing construction valid, and new code can set it in an object initializer.

The order of calls matters here. HiddenColumns is read when RegisterColumns runs, and AddMainTable calls that method just before it writes the header. A caller therefore has to set the property before asking for the report data, and setting it afterwards does nothing to a table already written. I state this on the property and repeat it beside the registration call, since that is where someone would look when a setting seems to be ignored.

With HiddenColumns at None, whose value is 0, each test of the form (HiddenColumns & column) == 0 is true. All five optional registrations run in their present order between the Item column and the maximum normal stress, so the helper receives the same calls with the same arguments as today, and the output stays the same.

Now take OptionalColumns.Edge | OptionalColumns.Loads, which is 1 + 16 = 17. The present code has no way to express this and registers eleven columns. In the new code the tests for Edge and Loads give 1 and 16, so both are skipped, while Section, ThroatThickness and WeldLength give 0 and are registered. The table then has nine columns: item, section, throat thickness and length, followed by the four stresses and the status. With all five flags set, the value is 31 and six columns remain. A bit with no member, such as 32, matches no test and has no effect, so I do not add a check for it.

The explanations follow from the same decision. The throat thickness and length headings carry ExplanationTableItem.Th and ExplanationTableItem.L inside their RegCol calls, so hiding either column also keeps its item away from the helper. AddExplanations gets its entries from repTabMan, so a symbol that is not in the table is probably not explained either, in the inline form as well as in the shared list. That is the result I want, because explaining a symbol that the reader cannot find would be confusing. It is still worth confirming in the output, since it depends on how the helper collects those items. The stress headings remain, so I do not expect the inline explanation table to end up empty.

One consequence needs a warning. If a weld has results for several load cases, hiding Loads produces rows that differ only in their stresses and status, and a reader cannot tell which load case each row belongs to. I do not forbid it, because with a single load case this is exactly the column to drop, and the caller knows which situation applies. The comment on the Loads member says so. I also notice that the WeldLength heading takes thcSign while its values are formatted with plc, and I leave that alone because it has nothing to do with choosing columns.

Some comments have to change with the behaviour. The summary of RegisterColumns says that it registers eleven columns, which becomes the maximum. The ordinal comments, such as "sixth column", are only true for the full table, so the summary now says that they give positions there. The description at the top of the file should mention the option too, as it explains how the column set comes about.

A test should first compare the output for a default builder with the present output, since that is the promise to existing reports. A second one should hide Edge and Loads and check that there are nine headings, nine cells in each row, and the right order. A third should hide ThroatThickness and WeldLength and look for their entries in both explanation modes. A last one should set all five flags and check that the item, the four stresses and the status are still written.

@@ -4,7 +4,8 @@
  * AddExplanations, and only when results exist. AddMainTable registers the columns immediately
  * before writing the header, so the header and each row use the same column set. The report
  * setup's explanation table type decides whether explanations are written inline or added to the
- * shared explanation list.
+ * shared explanation list. HiddenColumns lets the caller leave out descriptive columns that a
+ * report does not need; the item, stress and status columns are always written.
  */
 namespace ConModeler.Report.HtmlReport
 {
@@ -41,6 +42,41 @@
     public class FatigueWeldReportBuilder : ReportBuilderBase
     {
         /// <summary>
+        /// Descriptive columns that a report can leave out. The item name, the stresses and the
+        /// check status have no member on purpose: without them a row is not a check result.
+        /// </summary>
+        [Flags]
+        public enum OptionalColumns
+        {
+            /// <summary>No column, so the full table is written.</summary>
+            None = 0,
+
+            /// <summary>Name of the joined edge.</summary>
+            Edge = 1,
+
+            /// <summary>Plate name, shown under the Section heading.</summary>
+            Section = 2,
+
+            /// <summary>Throat thickness of the weld, together with its symbol.</summary>
+            ThroatThickness = 4,
+
+            /// <summary>Length of the weld, together with its symbol.</summary>
+            WeldLength = 8,
+
+            /// <summary>
+            /// Load case of the result. Without it, rows of one weld that belong to different load
+            /// cases cannot be told apart.
+            /// </summary>
+            Loads = 16
+        }
+
+        /// <summary>
+        /// Columns to leave out of the weld table. The default, None, writes all eleven columns.
+        /// Set it before AppendReportData is called, because the columns are registered there.
+        /// </summary>
+        public OptionalColumns HiddenColumns { get; set; } = OptionalColumns.None;
+
+        /// <summary>
         /// All arguments go to the base constructor, tagged with the FatigueWeld output type.
         /// </summary>
         public FatigueWeldReportBuilder(IEnumerable<BaseCheckResData> baseCheckResults, StringBuilder sb, ConnItemReportModel model, IList<ExplanationTableItem> explanationTable, bool explanation)
@@ -48,7 +84,9 @@
         {
         }
         /// <summary>
-        /// Registers eleven columns, in the order they appear. Compared with the section table,
+        /// Registers up to eleven columns, in the order they appear. Columns named in HiddenColumns
+        /// are left out and the others keep their order, so the ordinals in the comments below are
+        /// positions in the full table. Compared with the section table,
         /// this adds the joined edge name and the throat thickness. The other stress columns match,
         /// including ShearStress2 and NormalStress2, which are looked up by plain string names.
         /// </summary>
@@ -57,27 +95,42 @@
             // first column
             repTabMan.RegCol(new ColNameHead("Item", TableType.MainTable), new ColValue(nameof(FatigueCheckResData.Name), scc, false, "class=\"right\" "));
             // second column
-            repTabMan.RegCol(new ColNameHead("Edge", TableType.MainTable), new ColValue(nameof(FatigueCheckResData.JoinedItemName), scc, false, "class=\"right\" "));
+            if (IsShown(OptionalColumns.Edge))
+            {
+                repTabMan.RegCol(new ColNameHead("Edge", TableType.MainTable), new ColValue(nameof(FatigueCheckResData.JoinedItemName), scc, false, "class=\"right\" "));
+            }
             // third column
-            repTabMan.RegCol(new ColNameHead("Section", TableType.MainTable), new ColValue(nameof(FatigueCheckResData.PlateName), scc, false, "class=\"right\" "));
+            if (IsShown(OptionalColumns.Section))
+            {
+                repTabMan.RegCol(new ColNameHead("Section", TableType.MainTable), new ColValue(nameof(FatigueCheckResData.PlateName), scc, false, "class=\"right\" "));
+            }
             // fourth column
-            repTabMan.RegCol(
-                new ColValHead("T",
-                "h",
-                thcSign,
-                "ThroatThicknessWeld",
-                ExplanationTableItem.Th), new ColValue(nameof(FatigueCheckResData.DesignedThickness), thc, false, "class=\"right\" "));
+            if (IsShown(OptionalColumns.ThroatThickness))
+            {
+                repTabMan.RegCol(
+                    new ColValHead("T",
+                    "h",
+                    thcSign,
+                    "ThroatThicknessWeld",
+                    ExplanationTableItem.Th), new ColValue(nameof(FatigueCheckResData.DesignedThickness), thc, false, "class=\"right\" "));
+            }
 
             // fifth column
-            repTabMan.RegCol(
-                new ColValHead("L",
-                null,
-                thcSign,
-                "WeldLength",
-                ExplanationTableItem.L), new ColValue(nameof(FatigueCheckResData.Length), plc, false, "class=\"right\" "));
+            if (IsShown(OptionalColumns.WeldLength))
+            {
+                repTabMan.RegCol(
+                    new ColValHead("L",
+                    null,
+                    thcSign,
+                    "WeldLength",
+                    ExplanationTableItem.L), new ColValue(nameof(FatigueCheckResData.Length), plc, false, "class=\"right\" "));
+            }
 
             // sixth column
-            repTabMan.RegCol(new ColNameHead("Loads", TableType.MainTable), new ColValue(nameof(FatigueCheckResData.LoadCase), scc, false, "class=\"right\" "));
+            if (IsShown(OptionalColumns.Loads))
+            {
+                repTabMan.RegCol(new ColNameHead("Loads", TableType.MainTable), new ColValue(nameof(FatigueCheckResData.LoadCase), scc, false, "class=\"right\" "));
+            }
 
             // seventh column 
             repTabMan.RegCol(new ColValHead("σ", "max", scSign, "MaxNormalStress", ExplanationTableItem.MaxNormalStress), new ColValue(nameof(FatigueCheckResData.NormalStress), sc, true, "class=\"right\" "));
@@ -95,6 +148,15 @@
             // The status column closes each row after the four stress columns.
             repTabMan.RegCol(new ColNameHead("ElasticCaption", TableType.MainTable), new ColValue(nameof(FatigueCheckResData.LimitCheckStatus), owc, false, "class=\"right\" "));
         }
+        /// <summary>
+        /// Tells whether an optional column belongs to the table, that is, whether the caller has
+        /// not named it in HiddenColumns.
+        /// </summary>
+        private bool IsShown(OptionalColumns column)
+        {
+            return (HiddenColumns & column) == 0;
+        }
+
         override public void AppendReportData()
         {
 
@@ -114,7 +176,8 @@
             if (checkResults.Count > 0)
             {
                 // Registration must happen here, before the header array is built from the
-                // registered columns.
+                // registered columns. HiddenColumns is read at this point, so changing it later
+                // has no effect on this table.
                 RegisterColumns();
                 ProtocolHelpersCs.AppendHeaderTableLine2(3, sb, GetTableHeader(), cultureInfo, repTabMan.GetHeaderArray());
 
@@ -134,7 +197,8 @@
         {
             // Type 0 writes a separate explanation table under its own chapter header. Type 1 only
             // adds the entries to the shared explanation list. Any other value adds no
-            // explanations.
+            // explanations. The explanation items of hidden columns are never registered with the
+            // column helper.
             if (model.Setup.ExplanationTableType == 0)
             {
                 // A new Guid makes the header id unique for each call.
